The camera's date/time struct nested in Vendor can only be filled or read field by field. Every caller that sends the PC clock to the camera, or shows a timestamp it reports, has to copy six fields and cast each one by hand, which invites mistakes. Conversion to and from the framework's date type should be available directly on the struct. Its binary layout must stay exactly as it is.

Vendor.DateTime is a plain sequential struct: Year as a short marshalled U2, then Month, Day, Hour, Minute and Second as single bytes. It has no members besides those fields. Because its name hides System.DateTime inside Vendor, code that has a framework date must qualify the type, then copy each component into the struct with a cast to short or byte. Going the other way takes the six fields and passes them to a System.DateTime constructor. Each caller repeats this, and forgetting a cast or mixing up the argument order is easy.

I want two conversions on the struct itself: a static factory that takes a System.DateTime, and an instance method that returns one. I could write free helpers somewhere else in Vendor, but the struct is the natural home. A static method and an instance method add no instance fields, so the marshalled layout is unchanged. That matters because the struct is exchanged with the camera as raw bytes. Inside the struct the bare name DateTime means the nested type, so the framework type has to be written as System.DateTime in the signatures, as the existing summary already warns.

On the way in, the framework's Year runs from 1 to 9999. That fits in a short, and the other components fit in a byte, so the casts cannot overflow. Anything finer than a second (milliseconds, ticks) has no field and is dropped. Kind is ignored too, so the camera receives whatever wall-clock value the caller passes. On the way out, the struct may hold values that are not a real date. The default value is all zeros, and a camera can report garbage. Calling the System.DateTime constructor with Year 0 or Month 0 throws ArgumentOutOfRangeException. I let that exception surface instead of clamping or inventing a date, and I document it, because a silently corrected timestamp would be worse. The result has DateTimeKind.Unspecified, since the struct carries no zone information.

Take the framework value 2024-03-05 14:07:09.500. Today a caller writes six assignments by hand. With the factory the struct comes out as Year 2024, Month 3, Day 5, Hour 14, Minute 7, Second 9, and the half second is gone. Converting that struct back gives 2024-03-05 14:07:09.000, Kind Unspecified. A freshly defaulted struct, with every field 0, throws ArgumentOutOfRangeException from the instance method instead of yielding some date.

A test should cover several things: the round trip of a value with whole seconds, truncation of milliseconds, the exception for the zero default, and the marshalled size via Marshal.SizeOf, so the layout is proven untouched. The struct's summary also gets a sentence pointing at the conversions, and the existing statements there stay true.

@@ -128,7 +128,8 @@
         /// <summary>
         /// Inside Vendor this name hides System.DateTime, so code here needing the framework type
         /// must qualify it. Year marshals as two unsigned bytes, then five single bytes; sequential
-        /// layout pads these 7 bytes to 8 for the short's alignment.
+        /// layout pads these 7 bytes to 8 for the short's alignment. FromSystem and ToSystem convert
+        /// to and from the framework type without affecting that layout.
         /// </summary>
         public struct DateTime
         {
@@ -149,6 +150,32 @@
 
             [MarshalAs(UnmanagedType.U1)]
             public byte Second;
+
+            /// <summary>
+            /// Builds a camera date from a framework date. Milliseconds and finer parts are dropped,
+            /// and the value's Kind is ignored.
+            /// </summary>
+            public static DateTime FromSystem(System.DateTime value)
+            {
+                DateTime result = new DateTime();
+                result.Year = (short)value.Year;
+                result.Month = (byte)value.Month;
+                result.Day = (byte)value.Day;
+                result.Hour = (byte)value.Hour;
+                result.Minute = (byte)value.Minute;
+                result.Second = (byte)value.Second;
+                return result;
+            }
+
+            /// <summary>
+            /// Converts to a framework date with DateTimeKind.Unspecified. Throws
+            /// ArgumentOutOfRangeException when the fields do not form a valid date, such as the
+            /// all-zero default value.
+            /// </summary>
+            public System.DateTime ToSystem()
+            {
+                return new System.DateTime(Year, Month, Day, Hour, Minute, Second);
+            }
         }
 
         #endregion
